An other activity knows when it starts and ends, but not how long it lasts. Code that wants the length has to subtract the times itself, and moving an activity later without changing its length means working out a new end by hand. We want the length to be readable and settable (start stays fixed, negative lengths refused), to raise a change notification when it changes, and to survive a move to another start. We also want a day's total length, optionally for one activity type. Stored rows, serialized output and the existing day list must stay as they are.

The class holds two times, and everything about length has to be worked out from them. The StartTime and EndTime setters each store one value, reset the cached period and raise one change. The Period property groups the two, but in these lines it only yields a start and an end. Nothing says how long the activity is, although the day list already relies on that idea when it drops rows whose start and end compare as equal.

The awkward case is a move. Take an activity from 08:00 to 09:30 that should begin at 10:00. Assigning StartTime today gives 10:00 to 09:30, which runs backwards until someone also assigns EndTime. The caller has to remember the ninety minutes, add them to the new start and write both values. Any listener that reacts to the first assignment reads the inconsistent pair in between.

So I want length to be a proper property of the activity, and I call it Duration. The getter returns the end minus the start, read straight from the two fields. I do not cache it the way the period is cached: a subtraction costs nothing, and a cached copy would be one more thing for each setter to reset. It also means the length can never disagree with the times.

For the setter I have to choose which end moves. Keeping the start is the natural reading of making an activity longer or shorter, so the end becomes the start plus the value. I assign it through the EndTime property and not the field, because that setter already compares, resets the period and raises the change. With 08:00 to 09:30, a length of 45 minutes gives 08:00 to 08:45, and assigning 90 minutes again raises nothing because the end is already equal.

A negative length has no sensible meaning as an input, so the setter throws ArgumentOutOfRangeException. The getter is different: the two time setters accept any order, so the difference can be negative while a caller is halfway through changing them. I report that honestly and do not clamp it, since a zero there would look like an empty activity. Zero itself stays a legal value to assign, because the day manager already empties an activity by setting its start to its end.

Anyone bound to the length needs to hear when it changes. If only the start or only the end moves, the length always changes, so both setters can raise Duration without a further test, after the change they raise now. Existing listeners therefore receive one extra notification with a new property name. Handlers that look at the name will probably ignore it, and the notifications they already get keep their order. I still have to check that the base class does nothing unusual when a second one arrives.

Period is less simple. Its setter writes the two fields directly, so the extra notification in the time setters never fires there. A new period may also have the same length as the old one, for example 08:00 to 09:30 replaced by 10:00 to 11:30. I therefore remember the length before the assignment and raise Duration afterwards only if it differs. The comment there says that only the Period change is raised, which would no longer be true, so its wording has to change as well.

For the move I add a method, MoveTo, and leave StartTime alone. Making StartTime drag the end along would break existing callers: the day manager assigns the start to the end precisely to make the length zero, and a dragging setter would leave such an activity at full length. A separate method gives callers the choice and keeps the plain assignment exactly as it behaves today.

MoveTo computes the new end from the old length before it touches the start, then writes both fields, resets the cached period and only then raises StartTime, EndTime and Period. A listener on any of the three sees 10:00 to 11:30, never the half-moved pair. Duration is not raised because it has not changed. If the start already equals the argument, the method returns at once and stays silent, as the setters do for equal values. Should the addition overflow the date range, it throws before either field is written.

I could build the move from the Period setter by giving it a fresh TimePeriod. That would raise Period but neither of the two times, so an editor bound to the start would miss the move. It would also pass a possibly backwards pair to the TimePeriod constructor, and how that reacts would have to be checked. Writing the fields and resetting the period, as the time setters do, avoids both questions.

The total for a day belongs beside the day list and should count the same activities, so GetTotalDuration goes through GetByEmployeeDay and does not query on its own. An optional activity type narrows the sum. With activities of type 3 from 08:00 to 08:30 and from 13:00 to 14:15, the total is one hour and forty-five minutes. Activities that overlap each count in full, because this is a sum of lengths and not of covered time, and the doc comment says so.

A stored row whose end precedes its start survives the day list, since that list removes only equal times. Added as it is, such a row would quietly reduce the total, so the sum takes positive lengths only. The list itself keeps its rule: I phrase the test as a zero length, which is true for exactly the same pairs of times as the present comparison. A row from 08:00 to 08:00 is still dropped, and one from 08:00 to 08:05 still stays.

Serialization needs some care. The file already uses the JSON library, and a new public property would probably be picked up by default and written next to the times it is derived from. That would change the stored or transmitted form for no benefit, and on reading, the length could even move the end depending on the order of the members. I mark Duration with JsonIgnore so that it stays out in both directions. It needs no column either, since the times carry all the information.

Tests should pin the 08:00 to 09:30 example through each route: set to 45 minutes, moved to 10:00, and given a new period of equal and of different length, with the list of raised names checked each time. A negative length must throw and leave the end alone. For the total, a day with an empty row, a backwards row and two types covers the filter and the sum, and an empty day gives zero. One serialization check should confirm that Duration does not appear in the output.

@@ -5,7 +5,9 @@
  * parameter names and each parameter's value, and then choose insert or update itself. CreateFrom
  * either loads an existing activity or builds a new, unsaved one from an ActivityInfo. Start and
  * end times are also exposed as a lazily built TimePeriod that is reset whenever either time
- * changes.
+ * changes. The difference between them is exposed as Duration, which keeps the start and moves the
+ * end when it is set. MoveTo shifts the whole activity without changing its length, and
+ * GetTotalDuration adds up the lengths for one day.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         public const string StartTimeProperty = "StartTime";
         public const string EndTimeProperty = "EndTime";
         public const string PeriodProperty = "Period";
+        public const string DurationProperty = "Duration";
         public const string AnswerProperty = "Answer";
         public const int AnswerMaxLength = 100;
         public const int TimelineInterval = 5;
@@ -112,6 +115,8 @@
                     // start.
                     _period = TimePeriod.Undefined;
                     OnPropertyChanged(StartTimeProperty);
+                    // The end stays where it is, so a new start always means a new length.
+                    OnPropertyChanged(DurationProperty);
                 }
             }
         }
@@ -129,6 +134,7 @@
                     _endTime = value;
                     _period = TimePeriod.Undefined;
                     OnPropertyChanged(EndTimeProperty);
+                    OnPropertyChanged(DurationProperty);
                 }
             }
         }
@@ -161,6 +167,31 @@
             }
         }
 
+        /// <summary>
+        /// The length of the activity. Setting it keeps the start and moves the end.
+        /// </summary>
+        /// <remarks>
+        /// Derived from StartTime and EndTime, so it is neither stored nor serialized.
+        /// </remarks>
+        [JsonIgnore]
+        public TimeSpan Duration
+        {
+            get
+            {
+                // Negative while the end lies before the start; the time setters allow that.
+                return _endTime - _startTime;
+            }
+            set
+            {
+                // Zero is valid and leaves an empty activity.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // The EndTime setter resets the period and raises both EndTime and Duration.
+                EndTime = _startTime + value;
+            }
+        }
+
         public TimePeriod Period
         {
             get
@@ -176,15 +207,42 @@
             set
             {
                 // Setting the period writes start and end directly, bypassing their setters, so
-                // only the Period change is raised, not StartTime or EndTime.
+                // neither StartTime nor EndTime is raised. Duration follows the Period change
+                // only when the new period has a different length.
                 if (_period != value)
                 {
+                    var previousDuration = Duration;
                     _period = value;
                     _startTime = _period.Start;
                     _endTime = _period.End;
                     OnPropertyChanged(PeriodProperty);
-                }
-            }
+                    if (Duration != previousDuration)
+                    {
+                        OnPropertyChanged(DurationProperty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the activity to a new start and keeps its length, so the end moves along.
+        /// </summary>
+        public void MoveTo(DateTime startTime)
+        {
+            if (_startTime == startTime)
+                return;
+
+            // The end is computed first, while Duration still reflects the old times. Both times
+            // are written before anything is raised, so no listener sees the new start together
+            // with the old end.
+            _endTime = startTime + Duration;
+            _startTime = startTime;
+            _period = TimePeriod.Undefined;
+
+            // The length is unchanged, so Duration is not raised.
+            OnPropertyChanged(StartTimeProperty);
+            OnPropertyChanged(EndTimeProperty);
+            OnPropertyChanged(PeriodProperty);
         }
 
         /// <summary>
@@ -225,8 +283,29 @@
             var others = GetList(PropertyEquals(EmployeeDayIDProperty, employeeDayID), () => new OtherActivity(), GetSelectQuery, new[] { new PropertySortDescriptor(StartTimeProperty) });
             // Zero-length activities are dropped. Example: an activity from 08:00 to 08:00 is
             // removed, while 08:00 to 08:05 stays.
-            others.RemoveAll(x => DateTime.Compare(x.StartTime, x.EndTime) == 0);
+            others.RemoveAll(x => x.Duration == TimeSpan.Zero);
             return others;
+        }
+
+        /// <summary>
+        /// Adds up the lengths of the activities of one day, optionally for a single activity
+        /// type. Overlapping activities each count in full.
+        /// </summary>
+        public static TimeSpan GetTotalDuration(int employeeDayID, int? activityTypeID = null)
+        {
+            var total = TimeSpan.Zero;
+            foreach (var activity in GetByEmployeeDay(employeeDayID))
+            {
+                if (activityTypeID.HasValue && activity.ActivityTypeID != activityTypeID.Value)
+                    continue;
+
+                // An activity that ends before it starts must not reduce the total.
+                if (activity.Duration > TimeSpan.Zero)
+                {
+                    total += activity.Duration;
+                }
+            }
+            return total;
         }
 
         public static OtherActivity Save(OtherActivity instance)
